When the audit log detail dialog gets metadata that does not parse as JSON, it shows the raw text and says nothing about it. Someone looking into a damaged audit entry has no record of which row was affected or where the text went wrong. Please have the dialog leave a warning in the application's diagnostic output, identifying the row by creation time, category and entity, and giving the metadata's length and the position where parsing stopped. The metadata itself and the user's name must stay out of the warning. What the dialog displays should not change.

Initialize hands any non-null metadata to TryPrettyPrint, which parses it and serializes it again with indentation. If the parse throws a JsonException, the catch clause returns the text it was given. Showing raw text is better than failing a read-only dialog, so that fallback is right. The trouble is that the exception is not even bound to a variable: the parser knows the line and byte at which it gave up, and that knowledge is dropped. Unindented text on screen is the only symptom, and it is easy to overlook.

Whatever writes audit metadata probably means to write JSON, so a row that fails here points to a fault elsewhere, such as a truncated value or a writer that stored plain text. To follow that up, a maintainer needs to know which row it was and what kind of failure occurred. TryPrettyPrint receives only a string today, so it cannot say anything about the row. I therefore pass the row alongside the text. The method is private and its call sits in Initialize, so the public signature that callers use keeps its shape.

For the output I use Trace.TraceWarning from System.Diagnostics. Injecting a logger would need a constructor argument, and both dialog services create this view model with a parameterless constructor, so that would spread a small diagnostic into other files. A dedicated TraceSource is possible too, but its switch is off unless somebody configures it, which would leave the failure just as silent by default. Trace goes to whichever listeners the application has attached, including the default one. Whether the shell routes those to a file still has to be checked.

Content needs care, because audit details can be confidential. The obvious shortcut is to log the exception's message, but that message can quote a character from the input, so I leave it out and take only LineNumber and BytePositionInLine. The metadata text and the user name are left out as well. Creation time, category label, entity type with its id, and the text length should be enough to find the row again. The timestamp uses the round-trip format so that fractions of a second survive when several rows share the same second.

Take a row whose metadata is the plain text Order closed. Under the present lines the parse fails on the first letter, the catch returns the same twelve characters, and no trace remains. Under the new lines the same twelve characters are returned, and one warning reports length 12, line 0, byte 0, together with the row's details. Now take {"qty":3}. It parses in both versions and comes back spread over three lines with qty indented, and no warning is written, because the tracing lives only in the catch clause.

A few cases shape the wording. Null metadata never reaches the parser, so it stays quiet, which is correct for a row that simply has none. A row without an entity type is described as having no entity, instead of leaving a gap in the sentence. The parser also throws for JSON nested deeper than its default limit, so the warning says the text could not be parsed and does not claim that it is malformed. Line and byte are counted from zero by the library, and the byte offset refers to UTF-8 while the length counts characters, so the message spells out both the base and the units.

A test can attach a TraceListener, initialize the view model with the plain-text row and check that FormattedMetadata equals the input and that exactly one warning carries the entity and the position. It should also assert that neither the metadata text nor the user name appears in that warning, since a later change could easily add them back. A second case with valid JSON, and a third with null metadata, should produce no warning at all. Since trace listeners are shared by the whole process, such a test should remove its listener afterwards and not run in parallel with others that trace.

@@ -1,7 +1,9 @@
 /*
  * Fills a read-only detail view from one audit row, copying its display fields and reformatting
- * its JSON metadata with indentation; Close asks the host to close with true.
+ * its JSON metadata with indentation; metadata that does not parse is shown as it came and
+ * reported as a trace warning. Close asks the host to close with true.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,10 +44,14 @@
         // Entity type and id are joined with a middle dot, for example "Order · 42"; when there is
         // no type, there is no entity line.
         EntityLabel = row.EntityType is null ? null : $"{row.EntityType} · {row.EntityId}";
-        FormattedMetadata = row.Metadata is null ? null : TryPrettyPrint(row.Metadata);
+        FormattedMetadata = row.Metadata is null ? null : TryPrettyPrint(row.Metadata, row);
     }
 
-    private static string TryPrettyPrint(string json)
+    /// <summary>
+    /// Indent <paramref name="json"/>, or return it untouched when it does not parse.
+    /// <paramref name="row"/> only serves to identify the entry in the warning.
+    /// </summary>
+    private static string TryPrettyPrint(string json, AuditLogRow row)
     {
         try
         {
@@ -54,11 +60,34 @@
             using var doc = System.Text.Json.JsonDocument.Parse(json);
             return System.Text.Json.JsonSerializer.Serialize(doc, IndentedJsonOptions);
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            // Text that isn't valid JSON is shown as it came rather than failing the dialog.
+            // Text that isn't valid JSON is shown as it came rather than failing the dialog; the
+            // warning is what tells a maintainer that the stored entry is damaged.
+            TraceUnparsedMetadata(row, json, ex);
             return json;
         }
+    }
+
+    /// <summary>
+    /// Leave a trace warning that says which row holds the metadata and where parsing stopped.
+    /// The metadata text, the parser's message (which can quote it) and the user name are left
+    /// out, because audit details may be confidential.
+    /// </summary>
+    private static void TraceUnparsedMetadata(AuditLogRow row, string json, JsonException ex)
+    {
+        var entity = row.EntityType is null ? "no entity" : $"{row.EntityType} · {row.EntityId}";
+
+        Trace.TraceWarning(
+            "Audit log detail: metadata of the row created {0:O} (category {1}, {2}) could not be "
+            + "parsed as JSON and is shown unformatted. Length {3} characters; parsing stopped at "
+            + "line {4}, UTF-8 byte {5} (both zero-based).",
+            row.CreatedAt,
+            row.CategoryLabel,
+            entity,
+            json.Length,
+            ex.LineNumber,
+            ex.BytePositionInLine);
     }
 
     [RelayCommand]
